The context menu code for a chat message is harder to follow than the rules it carries. The delete decision asks the same peer questions repeatedly, spells out each label more than once, and carries its result in a tuple that is unpacked straight away. The menu choice below it repeats the same list conversion in every branch. Please simplify both so each rule is stated once and a future change to it lands in one spot. Every message must still get the same menu, delete label, elevate flag and entry order as today.

BuildContextMenuItems settles two things before it maps entries to context menu items: what delete entry a message offers, and which menu sequence it gets. Both answers are right as far as I can tell from the code, but both are written in a way that hides the rule. I want to make the rules visible without altering any result.

The delete decision is a chain of five conditions and a fallback. Peer.peerId is tested in two of them, Peer.peerChannelId in two and Peer.peerChatId in one. Each pair exists only because the peer kind and a flag on the message are joined with && in the first condition, and the second repeats the peer test for the case where the flag is false. A reader has to compare neighbouring conditions to see that the pair is really one peer kind with two outcomes.

The outcomes repeat as well. ChatPage_Delete appears three times, always paired with true. ChatPage_DeleteForMe appears twice, always with false. The fallback pairs no label with false. So the boolean is not independent of the label: it is true exactly when the label is ChatPage_Delete. Nothing in the present shape says so, and the tuple makes the two look like separate choices.

What actually differs between the peer kinds is small. A user peer looks at forwGiven, while a channel peer and a chat peer look at forwChn. A user or a channel falls back to deleting for oneself when its flag is false, and a chat falls back to nothing. I write that down directly: one branch per peer kind sets needElevate from the right flag and records whether the for-me label is available, and the label is then derived from those two booleans.

Take a chat peer with forwChn true. Under the present lines peerId is called and gives null, then called again, then peerChannelId is called twice, and only the fifth condition matches through peerChatId, giving ChatPage_Delete and true. Under the new lines peerId and peerChannelId are each asked once, the last branch sets needElevate to true because peerChatId is not null and forwChn is true, and the label is ChatPage_Delete. The same pair comes out after three lookups rather than five.

Take a user peer with forwGiven false and forwChn true, which is the input most likely to catch a careless merge. Today the first condition fails on forwGiven, the second matches, and the result is ChatPage_DeleteForMe with false; forwChn is never considered. In the new form the user branch sets needElevate from forwGiven alone, so it is false, and the for-me label follows. If I had folded the two flags into one shared expression, this message would have switched to ChatPage_Delete, so the flags stay tied to their peer kinds.

The chat fallback deserves the same care. A chat peer with forwChn false gets no label today, and so does a peer that none of the three lookups recognises. Both land in the last branch of the new code, where needElevate is false and the for-me label is not available, so null is returned. I keep null as the value for None, as the present fallback does with its cast. A comment on that branch states that the missing entry is intended, since it looks like an omission beside the other two.

I move this decision into a small private method, GetDeleteText, rather than leaving it inline. The label is its return value and needElevate is an out parameter, which suits a pair of values that the caller immediately names anyway. Keeping the tuple would work too, but it would preserve the Item1 and Item2 unpacking and the comment needed to explain which is which. The local peer variable goes with the decision, because the replaced block is where it is read.

The order of the peer tests is preserved: user first, then channel, then chat. Whether one peer value could satisfy more than one lookup depends on the Peer helpers, and that probably never happens, but I do not want the result to rest on it. The existing comment about a user id never reaching the later tests remains true, so I carry the point over to the summary of the new method.

The second half is simpler. Every branch of the menu choice wraps its sequence in SeqModule.ToList with the same type argument, six times in all. The branch's real content is which sequence is built and with which arguments, and the wrapper pushes that to the far end of the line. Since ToList takes a sequence of MenuEntry, each of these objects already fits IEnumerable of MenuEntry, so the local can have that type and the conversion can happen once, where MapIndexed needs a list. That needs the System.Collections.Generic import.

Delaying the conversion moves the moment at which the sequence is enumerated, so I check that nothing can slip in between. After the branches there is only the MapIndexed call, and ToList runs as its argument before any mapping starts. The entries are therefore still produced in full, once, from the same message and in the same order, and each keeps its zero-based index. I considered passing the sequence to a sequence-level mapping, but the method returns an F# list, and the present call already yields one.

I leave the menu conditions alone. They also repeat media.Value.Item1, and pulling it into a local is tempting, but doing so with a null-conditional access would blur a missing media option with a media value that is itself null. The order of those tests matters too, because a plain document has to be caught before the general document case. The arguments stay as they are, including the text menu for unsent messages taking only the message, and the location menu taking no canEdit.

Nothing outside this method should notice. Its signature and return type are the same, and the added method is private. Elsewhere in the program the media view code calls CreatePhotoView and CreateMediaAttachmentView, which this work does not touch. The one thing still to check is that no other part of the partial class already has a member called GetDeleteText with the same parameters; that is unlikely, and a build settles it.

A test should pin the delete decision as a table: user, channel and chat peers, each with both values of forwGiven and forwChn, plus an unrecognised peer if one can be built. For each row it should check both the label and the elevate flag, with the user row where only forwChn is set as the key case. Beside that, a sent message for each kind of media and one unsent message should give the same entries in the same order as before, which covers the single conversion.

@@ -8,6 +8,7 @@
  * a fresh curried updater object.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -48,50 +49,16 @@
         internal static FSharpList<MenuItemWithChildren> BuildContextMenuItems(FSharpRef<ChatMessageCommon> refMsg)
         {
             ChatMessageCommon message = refMsg.contents;
-            long peer = message.peer;
-
-            // Item1 is the delete label (None means no delete entry), and Item2 is passed on as
-            // needElevate. The branches are tested in order, so a peer that yields a user id never
-            // reaches the channel or chat tests. For example, a channel peer with forwChn set gets
-            // Delete and true, while a chat peer without forwChn falls to the last branch and gets
-            // no delete entry.
-            Tuple<FSharpOption<string>, bool> deleteInfo;
-            if (SystemTypes.Peer.peerId(peer) != null && message.forwGiven)
-            {
-                deleteInfo = Tuple.Create(FSharpOption<string>.Some(LocalizedString.ChatPage_Delete), true);
-            }
-            else if (SystemTypes.Peer.peerId(peer) != null)
-            {
-                deleteInfo = Tuple.Create(FSharpOption<string>.Some(LocalizedString.ChatPage_DeleteForMe), false);
-            }
-            else if (SystemTypes.Peer.peerChannelId(peer) != null && message.forwChn)
-            {
-                deleteInfo = Tuple.Create(FSharpOption<string>.Some(LocalizedString.ChatPage_Delete), true);
-            }
-            else if (SystemTypes.Peer.peerChannelId(peer) != null)
-            {
-                deleteInfo = Tuple.Create(FSharpOption<string>.Some(LocalizedString.ChatPage_DeleteForMe), false);
-            }
-            else if (SystemTypes.Peer.peerChatId(peer) != null && message.forwChn)
-            {
-                deleteInfo = Tuple.Create(FSharpOption<string>.Some(LocalizedString.ChatPage_Delete), true);
-            }
-            else
-            {
-                deleteInfo = Tuple.Create((FSharpOption<string>)null, false);
-            }
-
-            FSharpOption<string> deleteText = deleteInfo.Item1;
-            bool needElevate = deleteInfo.Item2;
+            FSharpOption<string> deleteText = GetDeleteText(message, out bool needElevate);
             // Messages with forwGiven set are passed to the menus as not editable.
             bool canEdit = !message.forwGiven;
 
-            FSharpList<MenuEntry> menuEntries;
+            IEnumerable<MenuEntry> menuEntries;
             // Any message not yet marked Sent gets the text menu whatever its media, and that menu
             // never receives the delete label or edit flag.
             if (message.status != SystemTypes.SentStatus.Sent)
             {
-                menuEntries = SeqModule.ToList<MenuEntry>(new TextMessageMenuList(message, 0, null));
+                menuEntries = new TextMessageMenuList(message, 0, null);
             }
             else
             {
@@ -100,31 +67,65 @@
                 // gets the document menu even if the later document test would also match.
                 if (media != null && SystemTypes.plainDocument(media.Value.Item1) != null)
                 {
-                    menuEntries = SeqModule.ToList<MenuEntry>(new DocumentMessageMenuList(message, deleteText, needElevate, canEdit, 0, null));
+                    menuEntries = new DocumentMessageMenuList(message, deleteText, needElevate, canEdit, 0, null);
                 }
                 else if (media != null && SystemTypes.sticker(media.Value.Item1) != null)
                 {
-                    menuEntries = SeqModule.ToList<MenuEntry>(new StickerMessageMenuList(deleteText, needElevate, canEdit, 0, null));
+                    menuEntries = new StickerMessageMenuList(deleteText, needElevate, canEdit, 0, null);
                 }
                 else if (media != null && SystemTypes.geoPoint(media.Value.Item1) != null)
                 {
                     // The location menu is the only sent-media menu built without the canEdit
                     // flag.
-                    menuEntries = SeqModule.ToList<MenuEntry>(new LocationMessageMenuList(deleteText, needElevate, 0, null));
+                    menuEntries = new LocationMessageMenuList(deleteText, needElevate, 0, null);
                 }
                 else if (media != null && SystemTypes.document(media.Value.Item1) != null)
                 {
-                    menuEntries = SeqModule.ToList<MenuEntry>(new ChatMenuItemSequence(message, deleteText, needElevate, canEdit, 0, null));
+                    menuEntries = new ChatMenuItemSequence(message, deleteText, needElevate, canEdit, 0, null);
                 }
                 else
                 {
-                    menuEntries = SeqModule.ToList<MenuEntry>(new ChatTextMenuItemSequence(message, deleteText, needElevate, canEdit, 0, null));
+                    menuEntries = new ChatTextMenuItemSequence(message, deleteText, needElevate, canEdit, 0, null);
                 }
             }
 
             // MapIndexed hands each entry its zero-based position along with the entry to the
             // builder, which yields the context menu item and its optional child items.
-            return ListModule.MapIndexed<MenuEntry, MenuItemWithChildren>(new MessageMenuBuilder(), menuEntries);
+            return ListModule.MapIndexed<MenuEntry, MenuItemWithChildren>(new MessageMenuBuilder(), SeqModule.ToList<MenuEntry>(menuEntries));
+        }
+
+        /// <summary>
+        /// Returns the delete label, or None when no delete entry is offered. needElevate is true
+        /// exactly when the label is Delete. The peer kinds are tested in order, so a peer that
+        /// yields a user id never reaches the channel or chat tests.
+        /// </summary>
+        private static FSharpOption<string> GetDeleteText(ChatMessageCommon message, out bool needElevate)
+        {
+            long peer = message.peer;
+            bool canDeleteForMe;
+            if (SystemTypes.Peer.peerId(peer) != null)
+            {
+                needElevate = message.forwGiven;
+                canDeleteForMe = true;
+            }
+            else if (SystemTypes.Peer.peerChannelId(peer) != null)
+            {
+                needElevate = message.forwChn;
+                canDeleteForMe = true;
+            }
+            else
+            {
+                // A chat peer without forwChn gets no delete entry at all, and neither does a
+                // peer that none of the tests recognises.
+                needElevate = SystemTypes.Peer.peerChatId(peer) != null && message.forwChn;
+                canDeleteForMe = false;
+            }
+
+            if (needElevate)
+            {
+                return FSharpOption<string>.Some(LocalizedString.ChatPage_Delete);
+            }
+            return canDeleteForMe ? FSharpOption<string>.Some(LocalizedString.ChatPage_DeleteForMe) : null;
         }
 
         /// <summary>
